Recorded scripts can only use 16-bit PCM WAV files. Anything else, such as 8-bit, 24-bit or 32-bit integer PCM, 32-bit float, or the extensible header many recorders write, is rejected with "not 16-bit PCM mono or stereo". Users then have to convert their recordings before they can be used. Please make reading accept these common WAV flavours, still mono or stereo, and return the same interleaved floats scaled to about [-1, 1). The error for unsupported files should name what is now accepted. 16-bit files must read exactly as they do today.

Read walks the RIFF chunks, pulls the format code, channel count, rate and bit depth out of the fmt chunk, and then rejects the file unless the format is 1 and bits is 16. The data branch assumes two bytes per sample in two ways. It sizes the array as size / 2 / channels * channels, and it fills it with reader.ReadInt16() / 32768f. So the single-depth limit is spread over three spots: the check, the sizing and the decode. All three have to move together.

The format code is read with ReadInt16. That is harmless for 1 and 3, but WAVE_FORMAT_EXTENSIBLE is 0xFFFE, which comes back as -2. Many recording tools write this header for 24-bit or float files, and for some 16-bit ones too. The real code then sits in the first two bytes of the sub-format GUID. That GUID comes after the 2-byte extension size, the 2-byte valid-bits field and the 4-byte channel mask, which follow the bits field. I read the format as an unsigned 16-bit value and compare it with 0xFFFE. If it matches and the chunk is at least 40 bytes, I skip those 8 bytes and read the GUID's leading UInt16 as the effective format. A shorter extensible chunk keeps 0xFFFE and is rejected as before. The rest of the chunk, including any cbSize on a plain format-3 header, is skipped by the existing jump to next.

The data branch needs the format as well as the bits, because 32 bits means an int for format 1 and a float for format 3. So format moves out of the fmt block into the locals next to rate, channels and bits. The rate == 0 guard still ensures fmt came first, so bits and format are set by the time data is read.

I put the decoding in one small private helper that reads one sample for a given width and format. I could have written four loops in the data branch, one per depth. That would repeat the frame rounding and return logic, and it would bury the scaling rules in branches. A per-sample switch keeps the data branch as short as it is now, and it puts the full scale of each width in one place.

The scaling follows the convention already in the file, which divides by half the signed range. 8-bit WAV is unsigned around 128, so a byte maps to (b - 128) / 128. 16-bit keeps ReadInt16() / 32768f unchanged. 24-bit is three little-endian bytes. I combine them as b0 | b1 << 8 | (sbyte)b2 << 16, so the top byte carries the sign, and divide by 8388608. 32-bit integer divides by 2147483648. Float samples are returned as stored. A float file may go slightly past ±1, and clamping it would silently change the data, so I leave it alone.

Some examples. An 8-bit byte 0 gives -1 and 255 gives 0.9921875. The 24-bit bytes 00 00 80 give -8388608 / 8388608 = -1, and FF FF 7F give 8388607 / 8388608, just under 1. Today every one of these files throws "not 16-bit PCM mono or stereo". For a 10-byte data chunk the frame rounding works the same as before. 16-bit stereo gives 10 / 2 / 2 * 2 = 4 samples. 24-bit mono gives 10 / 3 / 1 * 1 = 3 samples, and the trailing byte is dropped just as the odd sample is dropped today.

The acceptance test becomes two conditions. Either the format is integer PCM with 8, 16, 24 or 32 bits, or it is format 3 with 32 bits. The channel limit stays at 1 or 2, because the callers build their sample tuples around mono and stereo and the message keeps saying so. The message text has to change, since it would otherwise claim only 16-bit is allowed. It becomes "not 8/16/24/32-bit PCM or 32-bit float mono or stereo: " followed by the path. The other exceptions, about RIFF, WAVE, data before fmt and a missing data chunk, stay as they are.

The file's top comment and the class comment both say 16-bit PCM. Both need rewording. The frame-rounding comment gets the 24-bit example, and the "dividing by 32768" note moves into the helper, where the scale factors now live. The caller hands Read a path and unpacks (Samples, Rate, Channels), so neither the signature nor the tuple changes. Speech and Tone are untouched.

A test should pin several things. A 16-bit mono and a 16-bit stereo file must give the same arrays as before. Hand-built 8-bit and 24-bit files should decode to the extreme values above. A format-3 file should return its floats unchanged. An extensible header wrapping PCM should be accepted. An extensible chunk shorter than 40 bytes, a 12-bit file, and a three-channel file should all raise the new message.

@@ -1,5 +1,6 @@
 /*
- * Reads 16-bit PCM WAV files into interleaved float samples and synthesizes mono test signals.
+ * Reads 8-, 16-, 24- and 32-bit integer PCM and 32-bit float WAV files (plain or extensible headers)
+ * into interleaved float samples and synthesizes mono test signals.
  * Read walks the RIFF chunks in order, taking format fields from fmt and samples from the first
  * data chunk, which must follow fmt. Speech and Tone fill arrays directly from duration and rate.
  */
@@ -9,7 +10,7 @@
 
 namespace Example;
 
-// 16-bit PCM WAV files, and a made-up voice for scripts that have no recording.
+// PCM and float WAV files, and a made-up voice for scripts that have no recording.
 public static class Wav
 {
     public static (float[] Samples, int Rate, int Channels) Read(string path)
@@ -19,7 +20,7 @@
         // Skips the RIFF size field.
         reader.ReadInt32();
         if (Tag(reader) != "WAVE") throw new InvalidDataException("not a WAVE file: " + path);
-        int rate = 0, channels = 0, bits = 0;
+        int rate = 0, channels = 0, bits = 0, format = 0;
         // Continues while a full 8-byte chunk header still fits.
         while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
         {
@@ -30,23 +31,32 @@
             long next = reader.BaseStream.Position + size + (size & 1);
             if (tag == "fmt ")
             {
-                int format = reader.ReadInt16();
+                format = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 // Skips byte rate and block align.
                 reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
-                if (format != 1 || bits != 16 || channels is < 1 or > 2) throw new InvalidDataException("not 16-bit PCM mono or stereo: " + path);
+                // WAVE_FORMAT_EXTENSIBLE carries the real format code in the first two bytes of its
+                // sub-format GUID, after the extension size, valid bits and channel mask.
+                if (format == 0xFFFE && size >= 40)
+                {
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt32();
+                    format = reader.ReadUInt16();
+                }
+                bool pcm = format == 1 && bits is 8 or 16 or 24 or 32, ieee = format == 3 && bits == 32;
+                if (!(pcm || ieee) || channels is < 1 or > 2) throw new InvalidDataException("not 8/16/24/32-bit PCM or 32-bit float mono or stereo: " + path);
             }
             else if (tag == "data")
             {
                 if (rate == 0) throw new InvalidDataException("data before fmt: " + path);
-                // Rounds down to whole frames: a 10-byte stereo chunk holds 5 samples, kept as 4
-                // (2 frames).
-                var samples = new float[size / 2 / channels * channels];
-                // Dividing by 32768 maps -32768..32767 onto [-1, 1).
-                for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
+                // Rounds down to whole frames: a 10-byte 16-bit stereo chunk holds 5 samples, kept as 4
+                // (2 frames), and a 10-byte 24-bit mono chunk keeps 3.
+                var samples = new float[size / (bits / 8) / channels * channels];
+                for (int i = 0; i < samples.Length; i++) samples[i] = Sample(reader, bits, format);
                 return (samples, rate, channels);
             }
             reader.BaseStream.Position = next;
@@ -84,5 +94,22 @@
         return samples;
     }
 
+    // Maps one stored sample onto [-1, 1): 8-bit is unsigned around 128, wider integers are signed,
+    // and dividing by half their range (128, 32768, 8388608, 2147483648) scales each alike, so
+    // -32768..32767 still maps onto [-1, 1). Float samples are taken as stored.
+    private static float Sample(BinaryReader reader, int bits, int format)
+    {
+        switch (bits)
+        {
+            case 8: return (reader.ReadByte() - 128) / 128f;
+            case 16: return reader.ReadInt16() / 32768f;
+            case 24:
+                // Little-endian, with the sign carried by the top byte.
+                int value = reader.ReadByte() | reader.ReadByte() << 8 | (sbyte)reader.ReadByte() << 16;
+                return value / 8388608f;
+            default: return format == 3 ? reader.ReadSingle() : reader.ReadInt32() / 2147483648f;
+        }
+    }
+
     private static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 }
